Pixel8Bit is described as serving both reads and writes of the flash in 16-bit words, but it only helps with writing. A pixel can be split into its low and high words, yet it cannot be put together from them: code that reads 16-bit words has to shift and combine them into a 32-bit value itself. Let a pixel be created from its low and high word, in that order, and let LSW, MSW and Word32 be assigned as well as read. Assigning one half must leave the other half's channels alone. Existing constructors and values read must stay the same.

The class comment promises a type for reading and writing the flash in 16-bit words, and the three properties cover only one of those directions. LSW packs blue into the low byte and green into the high byte, MSW does the same with red and alpha, and Word32 joins the two. All three have a getter and nothing else. The way in from raw words is the constructor that takes a UInt32, so anyone holding two UInt16 values has to join them before this class can help.

That joining is small but easy to get wrong. In C#, shifting a UInt16 left by 16 yields an int, so passing lsw | (msw << 16) straight to the UInt32 constructor does not compile without a cast. The caller also has to know that the low word belongs in the low half. The Word32 getter already holds exactly this knowledge, cast included, so it makes sense for the reverse step to live beside it and not in every reader.

I want two forms of the same thing. When both words are in hand, a constructor taking the low word and then the high word is the clearest call. When words arrive one at a time, a setter on each half fits better, because the pixel can be completed as the second word comes in. Setters on LSW and MSW also mirror how the sending code works: it takes pixel.LSW and then pixel.MSW for consecutive packet slots. A receiving loop can then have the same shape.

The alternative the code suggests is to leave the properties read-only and add only a constructor that builds the 32-bit value and unpacks it the way the existing one does. That would cover the case with both words ready, but it leaves a reader with one word having to park it somewhere. It would also keep the byte layout for unpacking in a place apart from the getters that define it. With a setter next to each getter, packing and unpacking of a half can be compared at a glance.

Each half setter must touch only its own two channels. Color is immutable, so the setter builds a new one: LSW takes alpha and red from the current colour and green and blue from the value, and MSW does the opposite. The value is a UInt16, so value >> 8 and value & 0xFF both fall between 0 and 255, which is the range Color.FromArgb accepts. No word can therefore make a setter throw, and no range check is needed.

Word32 gets a setter that hands the low 16 bits to LSW and the upper 16 bits to MSW. Once that exists, the UInt32 constructor can simply assign Word32, and its four byte variables have no further use. Take 0x04010203. Today the constructor extracts 0x03, 0x02, 0x01 and 0x04 and stores alpha 4, red 1, green 2, blue 3. Through the setter, LSW receives 0x0203, giving green 2 and blue 3, and MSW receives 0x0401, giving alpha 4 and red 1. The colour is the same, so the caller that passes word | 0xFF000000 still gets the same words back out.

For the new paths, the words 0x0203 and 0x0401 cannot be handed over as a pair at present, since the words are accepted only already joined. With the two-word constructor they give a pixel whose Word32 is 0x04010203. If LSW on that pixel is then set to 0x3412, green becomes 0x34 and blue 0x12 while red and alpha keep 1 and 4, so Word32 reads 0x04013412 and MSW still reads 0x0401. Under the present lines that assignment does not compile, as the property has no setter.

Two things deserve care. Both constructor parameters are UInt16, so the compiler will not catch swapped arguments; the parameter comments therefore state which channels each word carries, and the low word comes first to match the order in which the words are sent. The other is that the properties become mutable on a reference type, so assigning to a pixel that also sits in a list changes it there too. Current callers only read these properties as far as I know, so nothing shifts under them, but the class comment should say that the properties can now be set.

A test should pin the round trip: for a handful of values with four different bytes, building from LSW and MSW must reproduce Word32, and so must assigning Word32 directly. Distinct bytes matter, because grey pixels hide a swap of red, green and blue. It should also check that setting each half leaves the other half unchanged, and include 0x0000 and 0xFFFF as the extremes. Finally, the UInt32 constructor should be checked with an alpha of 0xFF, since the top bit is then set and the shift must stay unsigned.

@@ -8,8 +8,10 @@
 	/// for reading/writing to the flash in 16-bit words instead of 8-bit words.
 	/// To use, pass color R,G,B,A to one of the ctors
 	/// to generate the representation for 16-bit reads/writes.
-	/// Use the LSW and MSW accessor properties to get the
-	/// 16-bit Least Significant/Most Significant words, or get Word32 to output both words combined.
+	/// Use the LSW and MSW accessor properties to get or set the
+	/// 16-bit Least Significant/Most Significant words, or use Word32 for both words combined.
+	/// To rebuild a pixel from words that were read, pass them to the (lsw, msw) ctor
+	/// or set the properties as the words arrive.
 	/// </summary>
 	public class Pixel8Bit
 	{
@@ -44,15 +46,23 @@
 		/// <param name="word32"></param>
 		public Pixel8Bit(UInt32 word32)
 		{
-			byte bNI1 = (byte)(word32 & 0x000000FF);
-			byte bNI2 = (byte)((word32 >> 8) & 0x000000FF);
-			byte bNI3 = (byte)((word32 >> 16) & 0x000000FF);
-			byte bNI4 = (byte)((word32 >> 24) & 0x000000FF);
-			this.color = Color.FromArgb(bNI4, bNI3, bNI2, bNI1);
+			this.Word32 = word32;
 		}
 		/// <summary>
-		/// Accessor property, use to get the LSW (
+		/// this ctor expects the two 16-bit words of a pixel, least significant word first,
+		/// i.e. in the order LSW, MSW.
+		/// </summary>
+		/// <param name="lsw">B in the low byte, G in the high byte</param>
+		/// <param name="msw">R in the low byte, A in the high byte</param>
+		public Pixel8Bit(UInt16 lsw, UInt16 msw)
+		{
+			this.LSW = lsw;
+			this.MSW = msw;
+		}
+		/// <summary>
+		/// Accessor property, use to get or set the LSW (
 		/// i.e. B in the low byte, G in the high byte.)
+		/// Setting it leaves R and A as they are.
 		/// </summary>
 		public UInt16 LSW
 		{
@@ -61,10 +71,16 @@
 				// Example: G 0x34, B 0x12 gives 0x3412.
 				return (UInt16)(color.B | (color.G << 8));
 			}
+			set
+			{
+				// Example: 0x3412 gives G 0x34, B 0x12.
+				color = Color.FromArgb(color.A, color.R, value >> 8, value & 0xFF);
+			}
 		}
 		/// <summary>
-		/// Accessor property, use to get the MSW
+		/// Accessor property, use to get or set the MSW
 		/// (i.e. R in the low byte, A in the high byte.)
+		/// Setting it leaves G and B as they are.
 		/// </summary>
 		public UInt16 MSW
 		{
@@ -72,8 +88,16 @@
 			{
 				return (UInt16)(color.R | (color.A << 8));
 			}
+			set
+			{
+				color = Color.FromArgb(value >> 8, value & 0xFF, color.G, color.B);
+			}
 		}
 
+		/// <summary>
+		/// Accessor property, use to get or set both words at once,
+		/// with the LSW in the low half and the MSW in the high half.
+		/// </summary>
 		public UInt32 Word32
 		{
 			get
@@ -83,6 +107,11 @@
                     LSW |
 					((UInt32)MSW << 16);
 			}
+			set
+			{
+				LSW = (UInt16)(value & 0x0000FFFF);
+				MSW = (UInt16)(value >> 16);
+			}
 		}
 	}
 }
